Every message image that is cached stays on the device for good. The class that stores the images only ever adds files, so a player who receives messages for months ends up with a directory that grows without limit, mostly with pictures nobody looks at any more. Keep the cached images within a fixed budget of 20 MB. When a newly stored image takes the directory over it, drop those that have gone unused the longest, never the one just stored. Images that are still being shown should survive, and trouble during cleanup must not affect storing or showing an image.

The cache writes one PNG per message id, and storeImage ends its work at File.WriteAllBytes. Nothing follows that write: no count, no size check, no removal. The footprint under Application.persistentDataPath is therefore the sum of every image ever stored. That location is persistent by design, so I cannot count on the platform to reclaim it. Since the images are only a convenience copy of something that was downloaded, losing an old one is cheap, while keeping all of them forever is not.

The natural moment to enforce a limit is right after a successful write, because that is the only time the directory grows. Trimming at startup or on a timer would need a hook from elsewhere, and checking on every read would cost a directory listing for nothing. Doing it after the write also means an installation that is already far over the budget is brought down the first time it stores another image, with no separate migration step.

I measure bytes and not files. The class summary says there is one file per message, but the images can differ a lot in size, so a count would give no real promise about storage. The limit goes into MAX_IMAGES_BYTES, next to IMAGES_DIRECTORY, as 20 * 1024 * 1024, which is 20971520 bytes. It is a judgement value and easy to change later in one place.

For the order of removal I want least recently used, not oldest stored, since a message a player keeps opening may well be an old one. An index file with usage times would be a second thing to keep consistent with the directory. The file's last write time already exists and WriteAllBytes refreshes it, so I only have to refresh it on a successful load too. Last access time looks like the more obvious field, but many systems update it lazily or not at all. I refresh the time only once LoadImage has accepted the bytes, so a file that does not decode gains no extra life from being asked for.

The walk itself starts from the size of the image just stored, then goes through the others from newest to oldest, adding each size to a running total and deleting a file when the total passes the limit. I do not subtract a deleted file from the total. That way everything older than the first image that does not fit goes as well, and a small stale picture does not outlive a larger, more recent one.

Take 20 images of exactly 1 MB in the directory and a 21st of the same size being stored. Under the present lines all 21 files remain. Under the new ones the total starts at 1 MB, the 19 most recently used others bring it to exactly 20 MB, which is not over the limit, and the last one makes it 21 MB and is deleted. If the earliest stored of them was loaded a moment ago, its time is fresh, so it stays and the next most neglected one goes instead.

The image just stored is recognised by its file name and skipped in the loop, not trusted to sort first. Write times can tie on a file system with coarse timestamps, and a device clock that was moved back can leave older files with later times. A single image of 30 MB therefore survives its own store: the total begins above the limit, every other PNG is removed, and the directory stays over budget until something else is stored. That seems better than storing an image and deleting it at once.

Failures need care, because both callers of the new steps sit inside try blocks with their own messages. If trimming threw out of storeImage, the warning would claim that the image could not be cached when it was in fact written. If refreshing the time threw out of loadTexture, there would be a similar false warning about reading. So each helper catches its own exception and prints its own warning. An undeletable file ends that round of cleanup, and the next store tries again, which I accept for a cache.

PBSimpleMessage asks isStored before it relies on a cached image, so a deleted one should simply look like one that was never stored, and the message probably downloads it again; that path still has to be checked once by hand. Tests should pin down that a directory at exactly the limit loses nothing, that one image beyond it removes the least recently used, that a load protects an old image, and that an oversized image remains after its own store. The class summary has to mention the limit too, since it now qualifies the promise about not downloading again.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Keeps the images of the messages as PNG files under Application.persistentDataPath, one per message id,
-/// so that a stored message does not download its image again.
+/// so that a stored message does not download its image again while its file is kept.
+/// The files are held within MAX_IMAGES_BYTES: storing an image deletes the ones that were used longest ago.
 /// </summary>
 public class MessageImageCache
 {
     public const string IMAGES_DIRECTORY = "MessageImages";
+
+    //the space that all the stored images may take together
+    public const long MAX_IMAGES_BYTES = 20 * 1024 * 1024;
 
     private static MessageImageCache _instance = null;
 
@@ -52,6 +56,7 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, texture.EncodeToPNG());
+            DeleteOldImages(path);
         }
         catch (Exception e)
         {
@@ -72,6 +77,7 @@
                 if (loaded.LoadImage(File.ReadAllBytes(path)))
                 {
                     texture = loaded;
+                    MarkAsUsed(path);
                 }
             }
         }
@@ -81,4 +87,46 @@
         }
         onLoaded(texture);
     }
+
+    //keeps the most recently used images that fit in MAX_IMAGES_BYTES and deletes the older ones
+    //the image just stored always stays, even when it is larger than the limit
+    private void DeleteOldImages(string storedPath)
+    {
+        try
+        {
+            FileInfo storedFile = new FileInfo(storedPath);
+            long totalBytes = storedFile.Length;
+            FileInfo[] files = storedFile.Directory.GetFiles("*.png");
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            foreach (FileInfo file in files)
+            {
+                if (file.Name == storedFile.Name)
+                {
+                    continue;
+                }
+                totalBytes += file.Length;
+                if (totalBytes > MAX_IMAGES_BYTES)
+                {
+                    file.Delete();
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            PolarBowlerUtils.PrintWarning("Could not delete the old cached images: " + e.Message);
+        }
+    }
+
+    //the last write time of a file tells when its image was last stored or loaded
+    private void MarkAsUsed(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception e)
+        {
+            PolarBowlerUtils.PrintWarning("Could not mark the cached image " + path + " as used: " + e.Message);
+        }
+    }
 }
